In defense mode the pause before each wave always runs its full configured time, even when the player is ready. Other code should be able to end that pause early, and to ask whether one is in progress, so that prepared players need not sit through it.

WaitWave measures the time since m_WaitStartTime and goes on only once deltaTime exceeds m_WaitTime. Nothing in it listens for a player who is ready sooner, and m_State has no reader beside curWave that would tell a panel that a wave is pending. The result panel already calls ImmediateClear, so cutting a wait short on the player's request is a familiar idea in this mode; the wave countdown deserves the same.

I add ImmediateWave, which sets m_WaitTime to 0 and lets WaitWave finish by its normal route. The alternative is to change the state directly from the new method, but WaitWave does work when the countdown expires, including the awakening gauge handling, and a direct jump would have to repeat that work or lose it. Shortening the wait keeps a single exit. The cost is that the wave does not move on inside the call itself, only when the scene next calls Update, which is harmless for a button press.

The method must do nothing outside WAIT_WAVE. m_WaitTime has a general name and probably serves other timed states too, so a late press could otherwise cut a different wait short. The new isWaitWave property gives that check, and a panel can use the same property to decide when to offer the skip. Wiring up a button is separate work in the panel. The next countdown is probably given a fresh m_WaitTime when it starts, so a skip should affect one wave only; that still has to be checked.

Take m_WaitTime at 5 with 1.2 seconds elapsed. Today 1.2 > 5 is false and the player keeps waiting. After ImmediateWave the test is 1.2 > 0, so the wait ends. If the call comes in the very frame the countdown starts, 0 > 0 is false and the wait ends a frame later. A test should pin down the early end, a call in another state leaving m_WaitTime at its value, and an untouched countdown still lasting its full time.

@@ -164,6 +164,17 @@
 		get 
 		{
 			return m_CurWave;
+		}
+	}
+
+	///
+	/// 다음 웨이브를 기다리는 중인지
+	///
+	public bool isWaitWave
+	{
+		get 
+		{
+			return m_State == STATE_TYPE.WAIT_WAVE;
 		}
 	}
 
@@ -805,10 +816,22 @@
 	}
 
 
+	/// <summary>
+	/// Ends the countdown before a wave early; ignored in every state but WAIT_WAVE.
+	/// </summary>
+	public void ImmediateWave()
+	{
+		if (isWaitWave == true)
+		{
+			m_WaitTime = 0;
+		}
+	}
+
 	// 딜레이
 	private void WaitWave()
 	{
 		float deltaTime = Time.time - m_WaitStartTime;
+		// ImmediateWave sets m_WaitTime to 0, so a skipped countdown also ends here.
 		if (deltaTime > m_WaitTime)
 		{
 			// The awakening gauge resumes only before the first wave of a floor, after
